The consent screen can put the wrong legal text under its heading, because it judges which entry is terms and which is privacy from the first title alone. It also crashes when only the requested consent is returned. Show the text whose own title matches the requested consent, wherever it sits.

The present code tests only consent[0].Title. If it contains "Terms", the terms text comes from entry 0, otherwise from entry 1 without looking at that entry's title, and privacy follows the same pattern. Both texts are also computed every time, although only one is displayed. So the order and number of entries decide what the user reads, while the heading depends solely on the "CONSENT" extra. On a screen that asks for agreement, a heading over the wrong text is a serious mistake.

Take titles "Cookies", "Privacy Policy" and "Terms of Use" with the extra "TERMS". Today entry 0 has no "Terms", so the privacy text from entry 1 appears under "TÉRMINOS Y CONDICIONES"; a search through all titles finds entry 2 instead. Now take a single entry titled "Terms of Use" with the same extra. The terms line succeeds, but the privacy line falls back to consent[1] and throws an out-of-range exception for a text nobody asked for. Looking up only the requested kind finds entry 0 and never touches index 1.

I choose the title word from the consent type and take the first entry whose title contains it. Merely guarding consent[1] would stop the single-entry crash but leave the three-entry mismatch. I keep entry 1 as the fallback when nothing matches, because a second entry with a differently worded title is displayed that way today and should remain so. The cost is that a lone entry of the other kind still throws, and I would rather state that in the comment than invent a new outcome for it here. The search skips null titles, since it now reads titles that were never inspected before; a null title in entry 1 must not break a fallback that works now.

The search needs System.Linq, which works whether Consents is a list or an array. The two registration screens that open this activity need no change, as the extra keeps its meaning: exactly "TERMS" selects terms and any other value selects privacy. Tests should pin down both orders of a normal pair, a matching entry at index 2, a single matching entry for each kind, and the fallback to entry 1 when no title matches.

@@ -8,6 +8,7 @@
  */
 #region Namespaces
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -85,17 +86,17 @@
             if (consentsString != null) {
                 var consent = JsonConvert.DeserializeObject<RetrieveConsentsResponse>(consentsString).Consents;
                 var consentType = Intent.GetStringExtra("CONSENT");
-                // Expects at least two consents and tests only the first title, case-sensitively.
-                // Example: titles "Privacy Policy" and "Terms of Use" give terms from entry 1 and
-                // privacy from entry 0. With a single entry, whichever line falls back to index 1
-                // throws.
-                var termsAndConditions = consent[0].Title.Contains("Terms") ? consent[0].Description : consent[1].Description;
-                var privacy = consent[0].Title.Contains("Privacy") ? consent[0].Description : consent[1].Description;
                 // Only the exact value "TERMS" selects the terms title and text, and any other
                 // value shows privacy. A missing extra makes Equals throw a
                 // NullReferenceException.
                 appBarTitle.Text = consentType.Equals("TERMS") ? "TÉRMINOS Y CONDICIONES" : "CONDICIONES DE PRIVACIDAD";
-                var currentContent = consentType.Equals("TERMS") ? termsAndConditions : privacy;
+                // Looks up only the requested consent: the first entry whose title contains the
+                // word, case-sensitively, at any position. Example: titles "Privacy Policy" and
+                // "Terms of Use" give terms from entry 1 and privacy from entry 0. Without a
+                // match entry 1 is shown, so a single entry of the other kind throws.
+                var titleWord = consentType.Equals("TERMS") ? "Terms" : "Privacy";
+                var match = consent.FirstOrDefault(c => c.Title != null && c.Title.Contains(titleWord));
+                var currentContent = (match ?? consent[1]).Description;
                 // The consent HTML is rendered as an inline document with scripts off and a null
                 // base URL.
                 webView.Settings.JavaScriptEnabled = false;
